When a player opens the load game menu without any saved games, it comes up on whichever tab was last showing. For a new player that is probably My Games, with only the empty placeholder, while the playable examples sit behind a tab they may not notice. With nothing saved, the menu should open on Examples, as long as there are examples to show. Once a save exists, a menu that moved there by itself should open on My Games again, but a tab the player picked must be respected. Deleting the last save must not switch tabs.

The tab state of this menu is set inside the two click handlers in Awake. Each one flips the two buttons' interactable flags and the two panels' active flags. RepopulateSavedGames fills both lists, and after the last example tile is initialized it simply ends, so filling the lists has no say in which panel the player is looking at. Whatever panel was active beforehand is still active afterwards, however many games there are.

That is fine for someone with saves and poor for someone without. Take zero saved games and three examples, with My Games active: today RepopulateSavedGames leaves My Games active, and the player gets the placeholder and no tile to press. With the new lines the same input has MyGames.activeSelf true, no saves and some examples, so the menu ends with Examples active, its button disabled and the My Games button enabled. With two saves and My Games active, the result is the same as today.

The natural moment to decide is when the lists are filled, because that is when both counts are known. The complication is Delete, which also goes through RepopulateSavedGames. If the decision sat there unconditionally, deleting the only save would throw the player onto the other tab at once. The comment in Delete describes the intended outcome as the tile disappearing and the placeholder returning, and a jump would hide exactly that. So I separate the two uses: the public method keeps its name and signature and means the menu is being opened, while the shared filling work moves into a private method that is told whether to choose a tab. Delete asks it not to.

I considered letting RepopulateSavedGames fill the lists and then read the counts from IO a second time, which would avoid the boolean argument. I prefer using the two lists already fetched. It keeps the decision on the same data the tiles were built from, and it does not depend on what those IO members do when read, which would otherwise need checking.

A one-way switch would not be enough. Bootstrap holds this controller in a public LoadGameMenu field, so the same instance probably lives across several visits. A new player who is sent to Examples, starts a game, saves it and comes back would still be on Examples, now for no reason. I therefore remember whether the menu made the switch itself. If it did, and the condition for it no longer holds on a later opening, it goes back to My Games and forgets the switch.

The player's own choice has to win over that memory, so both click handlers clear it. Suppose the menu opens empty on Examples, the player clicks My Games and then Examples again, and later returns with one save: the flag is false, so the menu stays on Examples, as it does today. The automatic switch also happens only while the My Games panel is active. If Examples is already up because the player chose it, nothing is recorded and nothing will be undone later.

The empty case needs one more condition. If there are no examples either, moving the player swaps one empty panel for another, and the My Games side at least has its placeholder to explain the situation. So the switch requires at least one example. Should the examples vanish after an automatic switch, the next opening falls into the other branch and returns to My Games, which is the sensible place to be.

With a third and fourth place needing to set the tab, repeating four assignments each time would invite a mismatch. The two handlers are already exact mirrors, so a single method taking which tab to show covers them both. For My Games it gives MyGamesButton not interactable, ExamplesButton interactable, MyGames active and Examples inactive, the same values the handler sets now, and the opposite for the other tab. The comment about exactly one panel being visible moves along with that code.

Two things deserve a check in the editor. One is whether anything outside this class calls RepopulateSavedGames at a time other than opening the menu, since such a caller would now be able to change the tab when nothing is saved. The other is how the examples scroller lays itself out when its panel becomes active right after its tiles are created. A click does the same activation, only later, so I expect it to behave.

A test should pin down the transitions rather than single states: zero saves with examples opens on Examples; zero saves and zero examples leaves My Games up; an automatic switch followed by an opening with one save returns to My Games; a clicked Examples tab survives that same opening; and deleting the only save from My Games leaves My Games active. That last case, followed by a fresh opening, should then land on Examples.

@@ -2,7 +2,8 @@
  * Builds the load game screen's two tile lists from the IO lists on Bootstrap, one tile per saved
  * game and one per example game, and switches between the My Games and Examples tabs. Each tile
  * gets its model through Initialize. A tile's delete request comes back through Delete, which
- * removes the save and rebuilds both lists so the screen matches IO again.
+ * removes the save and rebuilds both lists so the screen matches IO again. With nothing saved, the
+ * menu opens on the Examples tab, unless there are no examples either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
         public GameObject MyGames;
         public GameObject Examples;
         
+        // True while the Examples tab is showing because the menu switched to it, not the player.
+        private bool examplesShownAutomatically;
+        
         void Awake()
         {
             BackButton.onClick.AddListener(() =>
@@ -40,26 +44,28 @@
             SavedGamesScroller.OnSelectedObjectChanged.AddListener((GameObject obj) => {
             });
             
-            // The two tab handlers mirror each other: the shown tab has its button disabled and
-            // its panel active, the other the reverse, so exactly one panel is visible after
-            // either click.
+            // A click is the player's own choice, so a later opening must not undo it.
             MyGamesButton.onClick.AddListener(() =>
                 {
-                    MyGamesButton.interactable = false;
-                    ExamplesButton.interactable = true;
-                    MyGames.SetActive(true);
-                    Examples.SetActive(false);
+                    examplesShownAutomatically = false;
+                    ShowTab(false);
                 });
             ExamplesButton.onClick.AddListener(() =>
                 {
-                    MyGamesButton.interactable = true;
-                    ExamplesButton.interactable = false;
-                    MyGames.SetActive(false);
-                    Examples.SetActive(true);
+                    examplesShownAutomatically = false;
+                    ShowTab(true);
                 });
         }
         
+        /**
+         * Fills both lists for opening the menu and picks the tab to open on.
+         */
         public void RepopulateSavedGames()
+        {
+            RebuildLists(true);
+        }
+        
+        private void RebuildLists(bool chooseTab)
         {
             // Both lists are cleared before rebuilding, so calling this again replaces the tiles
             // instead of adding duplicates.
@@ -93,6 +99,10 @@
                 uk.co.brirodex.pocketuniverse.loadgamemenu.view.ExampleSavedGameView view = obj.GetComponent<uk.co.brirodex.pocketuniverse.loadgamemenu.view.ExampleSavedGameView>();
                 view.Initialize(exampleGames[i]);
             }
+            if (chooseTab)
+            {
+                ChooseOpeningTab(savedGames.Count == 0 && exampleGames.Count > 0);
+            }
         }
         
         public void Delete(GameModel model)
@@ -100,8 +110,37 @@
             Bootstrap.GetInstance().Audio.DeleteSavedGame.Play();
             Bootstrap.GetInstance().IO.Delete(model);
             // Rebuilding after IO.Delete re-reads IO.SavedGames, so the deleted tile disappears
-            // and the placeholder returns if it was the last save.
-            RepopulateSavedGames();
+            // and the placeholder returns if it was the last save. The tab stays as it is, so the
+            // player sees that happen.
+            RebuildLists(false);
+        }
+        
+        private void ChooseOpeningTab(bool preferExamples)
+        {
+            if (preferExamples)
+            {
+                // If the player already went to the examples there is nothing to switch or undo.
+                if (MyGames.activeSelf)
+                {
+                    examplesShownAutomatically = true;
+                    ShowTab(true);
+                }
+            }
+            else if (examplesShownAutomatically)
+            {
+                examplesShownAutomatically = false;
+                ShowTab(false);
+            }
+        }
+        
+        // The shown tab has its button disabled and its panel active, the other the reverse, so
+        // exactly one panel is visible afterwards.
+        private void ShowTab(bool examples)
+        {
+            MyGamesButton.interactable = examples;
+            ExamplesButton.interactable = !examples;
+            MyGames.SetActive(!examples);
+            Examples.SetActive(examples);
         }
 
 
